When an exception is logged through Info, Warn or Error, the console only shows the outer exception's message and stack trace. Any inner exception is dropped. That includes every exception wrapped inside an AggregateException from task code. The actual root cause is usually in there, so the log often shows a generic wrapper message and nothing useful.

Exception entries should also write the whole chain of causes, each clearly marked with its nesting depth, type and message. Nesting must be bounded and repeated instances written once, so a deep chain cannot flood the console.

Today every exception-taking entry point ends up in WriteLineException. Info(Exception, ...), Warn(Exception, ...) and Error(Exception, ...) all go there. It writes the optional formatted message, then exception.Message, then exception.StackTrace, each through the virtual WriteLine(severity, message). Nothing looks at exception.InnerException, and nothing treats AggregateException specially. A wrapped cause is invisible in the output.

That is the gap. Wrapping is the normal way .NET code adds context: an InvalidOperationException around an IOException, a TargetInvocationException around whatever a reflected call threw, an AggregateException around every failure of a Task.WhenAll. In all of these the interesting line is one or more levels down, and this logger stops at the top.

Take Error(new InvalidOperationException("outer", new IOException("disk"))). Under the present lines it writes two lines after the timestamp prefix: one ending in "|Error|Name|outer" and one ending in "|Error|Name|" with an empty message part, because the exception was never thrown and its StackTrace is null. The word "disk" appears nowhere.

With the new lines the same call writes those two lines unchanged, then a third ending in "|Error|Name|---> [1] System.IO.IOException: disk". The top-level behaviour stays as it is, empty stack-trace line included. Anything that reads the first lines of an exception entry keeps working. The log in the program's tests, Info(new InvalidOperationException("boom"), "x {0}", 5), has no inner exception and prints exactly what it prints now.

The inner part lives in a new WriteInnerExceptions helper, called as the last statement of WriteLineException. It walks the tree recursively. Each cause gets a header line made of a fixed marker, its depth in square brackets, its full type name and its message, followed by its stack trace if it has one. For the top-level exception the type is not added, because that would change the existing second line. For causes the type is usually the most informative part, so it belongs in the header.

All output still goes through the protected WriteLine(severity, message). The file's header comment promises that this method is the single output point a subclass can override, and the inner lines must honour that promise too. Writing to Console directly in the helper would have been shorter but would silently bypass such subclasses.

AggregateException needs its own branch. Its InnerException property returns only the first of InnerExceptions. Following InnerException alone would drop every failure but one from a WhenAll, which is exactly the case where the log is most needed. So a small GetDirectInnerExceptions returns aggregate.InnerExceptions for aggregates, and for anything else either a one-element array with InnerException or an empty array. Because InnerExceptions already contains the first one, the first cause is not written twice.

A HashSet<Exception>, seeded with the top-level exception, guards against repeats. The same instance can be placed into several aggregates or nested back into its own tree through aggregates. Exception does not override Equals or GetHashCode, so the default comparer compares by reference, which is the identity I want. An instance already written is skipped silently. The set also makes a cyclic structure harmless: recursion cannot revisit a node.

Depth is bounded by a MaxInnerExceptionDepth constant of 10. Real chains rarely pass a handful of levels, so the limit leaves room for legitimate nesting. Anything deeper only floods the console with repeated stack traces. The depth check runs before the instance is recorded, so an instance cut off deep in one branch is still written if it also appears within the limit elsewhere. When anything was cut off, one summary line is written at the very end, marker first, saying that inner exceptions deeper than 10 levels were omitted. A bool passed by ref through the recursion ensures that line appears once per entry, not once per truncated branch. The bound also caps recursion depth, so the helper cannot overflow the stack.

I chose recursion over an explicit stack because recursion writes causes in depth-first, natural order. For an aggregate of two failures, each with its own cause, the output reads failure 1, its cause, failure 2, its cause. That order is easy to follow in a console. An explicit stack would reverse sibling order unless the children were pushed backwards, which is more code for no gain at a bounded depth.

For inner exceptions a null StackTrace writes nothing. Causes constructed and wrapped without being thrown are common, and an empty line per cause is noise. The top level keeps its empty line only for compatibility, and the existing comment in WriteLineException that documents it stays true. A multi-line stack trace still goes out as a single WriteLine call with embedded newlines, exactly like the top-level stack trace. Only its first line carries the prefix, the same as today.

Several comments need mending. The file header says exception entries add the exception message and stack trace as separate lines. That is now incomplete, so it gains a sentence about inner exceptions and their marker lines. The summary on WriteLineException gets a sentence saying the cause tree follows. Info(Exception, ...), Warn(Exception, ...) and Error(Exception, ...) gain short summaries describing what they write. The Error one also says the CRASH line still comes first. The helper uses HashSet and IEnumerable, so a using for System.Collections.Generic goes above the namespace. It is harmless if implicit usings already bring it in.

Callers see a difference only when the logged exception actually has inner exceptions: extra lines appear after the existing ones. Message formatting, the CRASH line, DevError and the line prefix format are untouched. Console line output is not a stored format that anything probably parses beyond the prefix fields, which stay the same.

A test should capture output through a subclass overriding WriteLine and pin down several cases. An exception without a cause produces exactly the message and stack-trace lines. A single cause produces one "---> [1] " header with the full type name and message, and no empty line when that cause was never thrown. An AggregateException with two failures produces two depth-1 headers in order. One instance placed in two aggregates is written once. A chain of twelve nested exceptions writes headers up to "[10]" and then a single omission line.

@@ -2,9 +2,13 @@
  * Logger that writes each entry as one console line made of a timestamp, a fixed marker, the
  * severity, the logger name and the message. Messages with arguments go through string.Format, and
  * the raw text is kept if the format is invalid. Exception entries add the exception message and
- * stack trace as separate lines. Trace and Flush do nothing. The protected WriteLine(severity,
- * message) is the single output point, so a subclass can redirect all output by overriding it.
+ * stack trace as separate lines, followed by every inner exception (all of them for an
+ * AggregateException), each introduced by a marker line with its depth, type and message. Trace and
+ * Flush do nothing. The protected WriteLine(severity, message) is the single output point, so a
+ * subclass can redirect all output by overriding it.
  */
+using System.Collections.Generic;
+
 namespace Core.Tools.Application.Instrumentation.Log;
 
 public class ConsoleLogger : ILogger
@@ -21,6 +25,11 @@
     const string InfoSeverity = "Info";
     const string ErrorSeverity = "Error";
 
+    // Marker that starts the header line of every inner exception, and the deepest level of the
+    // inner exception tree that is still written out.
+    const string InnerExceptionMarker = "--->";
+    const int MaxInnerExceptionDepth = 10;
+
     public void Debug(string message, params object[] args)
     {
         WriteLine(DebugSeverity, message, args);
@@ -36,6 +45,10 @@
         WriteLine(InfoSeverity, message, args);
     }
 
+    /// <summary>
+    /// Writes the optional formatted message, then the exception message, its stack trace and its
+    /// inner exceptions.
+    /// </summary>
     public void Info(Exception exception, string? message = null, params object[] args)
     {
         WriteLineException(InfoSeverity, exception, message, args);
@@ -46,6 +59,10 @@
         WriteLine(WarnSeverity, format, args);
     }
 
+    /// <summary>
+    /// Writes the optional formatted message, then the exception message, its stack trace and its
+    /// inner exceptions.
+    /// </summary>
     public void Warn(Exception exception, string? format = null, params object[] args)
     {
         WriteLineException(WarnSeverity, exception, format, args);
@@ -63,6 +80,10 @@
         WriteLine(ErrorSeverity, shortErrorDescriptionWithoutDynamicInfo);
     }
 
+    /// <summary>
+    /// A crash is marked by an extra "CRASH" line written first; the exception is then written with
+    /// its message, stack trace and inner exceptions, as for Info and Warn.
+    /// </summary>
     public void Error(Exception exception, string? message = null, bool isCrash = false)
     {
         if (isCrash)
@@ -122,7 +143,8 @@
     }
     /// <summary>
     /// Unlike the message-only helper, this formats even with zero args. A message with stray
-    /// braces therefore falls back to the raw text through the caught FormatException.
+    /// braces therefore falls back to the raw text through the caught FormatException. After the
+    /// exception's own message and stack trace, the tree of inner exceptions is written.
     /// </summary>
     void WriteLineException(string severity, Exception exception, string? message, params object[] args)
     {
@@ -141,5 +163,70 @@
         // A null StackTrace still writes a line, with an empty message part.
         WriteLine(severity, exception.Message);
         WriteLine(severity, exception.StackTrace);
+        WriteInnerExceptions(severity, exception);
+    }
+
+    /// <summary>
+    /// Writes the causes of an exception, depth first and in order. Each cause gets a header line
+    /// with the marker, its depth, its full type name and its message, then its stack trace if it
+    /// has one. An instance already written is not written again, and causes deeper than
+    /// MaxInnerExceptionDepth are replaced by one closing summary line.
+    /// </summary>
+    void WriteInnerExceptions(string severity, Exception exception)
+    {
+        var written = new HashSet<Exception> { exception };
+        var truncated = false;
+        foreach (var inner in GetDirectInnerExceptions(exception))
+        {
+            WriteInnerException(severity, inner, 1, written, ref truncated);
+        }
+
+        if (truncated)
+        {
+            WriteLine(severity, $"{InnerExceptionMarker} inner exceptions deeper than {MaxInnerExceptionDepth} levels omitted");
+        }
+    }
+
+    void WriteInnerException(string severity, Exception exception, int depth, HashSet<Exception> written, ref bool truncated)
+    {
+        if (depth > MaxInnerExceptionDepth)
+        {
+            truncated = true;
+            return;
+        }
+
+        if (!written.Add(exception))
+        {
+            return;
+        }
+
+        WriteLine(severity, $"{InnerExceptionMarker} [{depth}] {exception.GetType().FullName}: {exception.Message}");
+
+        // Causes created but never thrown have no stack trace; no empty line is written for them.
+        if (exception.StackTrace != null)
+        {
+            WriteLine(severity, exception.StackTrace);
+        }
+
+        foreach (var inner in GetDirectInnerExceptions(exception))
+        {
+            WriteInnerException(severity, inner, depth + 1, written, ref truncated);
+        }
+    }
+
+    /// <summary>
+    /// AggregateException exposes only its first cause through InnerException, so all of its
+    /// InnerExceptions are used instead.
+    /// </summary>
+    static IEnumerable<Exception> GetDirectInnerExceptions(Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions;
+        }
+
+        return exception.InnerException != null
+            ? new[] { exception.InnerException }
+            : Array.Empty<Exception>();
     }
 }
